The connection provider we install for the Mimerex library takes no notice of the transactions that library starts. Inside one, the library is told there is no current transaction, and when we supply no connection it can even be handed a different one. Any release closes the connection, including one our program opened itself, and that throws away unfinished work. Work done inside a library transaction should stay on that transaction and its connection until it ends. A connection we supply already open should still be open after the library lets go of it, so an import is not cut off halfway.

The provider is the only way the library learns which connection and transaction to use, so its answers have to agree with each other. Today they need not. GetDbTransaction returns whatever was handed to the constructor, or null, and nothing that happens later changes that. TransactionCreated receives the transaction the library has just begun and has an empty body, and TransactionEnded is empty as well. The provider is told exactly what it needs to know and forgets it at once.

This matters in the normal run, because Program calls ConfigureMimerexAPI with a connection and a null transaction. Say the library begins transaction T on that connection, conn, and reports it. A nested piece of library code then asks for the current pair. Under the present lines it gets conn and null. SqlClient refuses to execute a command with no transaction set on a connection that has a pending local one, so that nested command fails if the library relies on this answer, which it probably does.

When no connection is supplied the mismatch takes another form. The comment in GetDbConnection says that each call then builds a new, unopened SqlConnection from the stored string. If the library begins T on the first such connection, X, a nested request gets a second connection, Y. Work on Y is outside T: it is not undone if T rolls back, and it can block on rows that T has locked.

ReleaseConnection is the other half of the problem. It calls Close on whatever it is given. If nested code takes conn, does its work and releases it, conn goes from open to closed and SqlClient rolls back the pending T with it. The outer code then tries to commit a transaction that no longer exists. Even with no transaction about, a connection that our own program opened is closed underneath it by the first release.

So the provider should remember the library's transaction. TransactionCreated stores it in libraryTransaction and TransactionEnded clears it. While it is unfinished, GetDbTransaction returns it and GetDbConnection returns the connection it runs on. Taking the connection from the transaction itself, not from a separately stored value, means the two answers cannot drift apart, whichever connection the library began on.

I don't want to depend entirely on TransactionEnded arriving promptly. A SqlTransaction reports a null Connection once it has been committed or rolled back, so GetLibraryTransactionConnection uses that as its test of whether the transaction is still live. If the library commits and asks for a connection before it reports the end, it gets the ordinary answer and not a dead transaction. The same test covers a transaction that is never reported as ended at all.

Releases need more care than simply being ignored during a transaction. The code that took the connection before beginning T will release it too, and if that release were swallowed, a connection built from the string might never be closed. I therefore count the hand-outs made while T is live. Each one raises sharedUses, and a release of T's connection lowers it without closing anything. Once the count is back to zero, a release is taken to be the opener's own.

With the first example, the nested request now gets conn and T, and sharedUses becomes 1. Its release takes the count to 0, conn remains open and T is still pending, so the outer commit goes through. In the second example the nested request gets X and not Y. After T ends, the outer release finds no live library transaction and no supplied connection to protect, so X is closed as it is today.

For a supplied connection, the question is who opened it. I record in the constructor whether it is open at that moment. If it is, the caller opened it, and a release leaves it open. If it is closed at that point, the library is presumably the one that opens it, and an ordinary release goes on closing it. Never closing a supplied connection would be simpler, but it would leave the second kind open where today it is closed, and would trip any library code that opens it again without looking.

Keeping the caller's connection open creates one trap. Suppose the library begins T, fails, and releases the connection without rolling back. Today Close ends T as a side effect. If the release merely returned, T would stay live, and all later work would join a transaction that nobody intends to commit. So when the opener releases a kept connection with T still unfinished, the provider rolls T back explicitly and forgets it. The outcome for the data matches today's, without losing the connection.

I considered a stack of transactions in place of a single field. SqlConnection doesn't allow parallel transactions, and since nested requests now receive the connection already in use, a second BeginTransaction on it is refused by SqlClient before it could be reported. A stack would only describe states that cannot properly arise. TransactionEnded also takes no argument, so it could not say which entry to remove. One field and one count are enough.

A transaction supplied by the caller keeps its place as the fallback: GetDbTransaction returns it whenever no library transaction is live, and null if none was supplied. That is why the old branch with an explicit null collapses into returning the field. Its connection has to be open for the transaction to exist, so if that same connection is supplied, the new release rule also protects the caller's transaction from being cut short.

Two things should be checked outside the provider. Program must close or dispose its connection itself after the import, since a release no longer does so if it was open at configuration time; it probably does already. The library should also look at a connection's state before opening it, because a nested request can now receive X already open. That is likely, given that a supplied connection was always handed out repeatedly. The description on ConfigureMimerexAPI should state the ownership rule, since callers now depend on it.

A test can use small fake IDbConnection and IDbTransaction classes. It should pin down that the pair matches during a library transaction, with and without a supplied connection, and that a nested release leaves the connection open. It should also show that the ordinary answers return once the fake's Connection is null, even before TransactionEnded. For release, the cases are supplied open, supplied closed, built from the string, and the abandoned transaction, where exactly one rollback is expected and the supplied open connection stays open.

@@ -3,6 +3,8 @@
  * wraps the library's init and dispose calls. ConfigureMimerexAPI stores the connection string in
  * a static field. The nested providers read that field each time they are called, so database-name
  * lookups, fallback connections and background job clients all use the last string passed in.
+ * The connection provider also follows the transactions that the library starts, so that nested
+ * library code works on the same connection and transaction until that transaction ends.
  * Program calls InitLibrary, then ConfigureMimerexAPI, and DisposeLibrary after the import.
  */
 using Mimerex.API.Context;
@@ -21,6 +23,17 @@
 		/// </summary>
 		static string connectionString;
 
+		/// <summary>
+		/// Installs the providers that the library asks for its context, connections and job client.
+		/// </summary>
+		/// <param name="personId">The person the library acts for.</param>
+		/// <param name="conn">
+		/// The connection to share with the library, or null to let it use new ones. If it is open
+		/// already, it stays open when the library releases it and the caller has to close it. If it
+		/// is still closed, the library's release closes it.
+		/// </param>
+		/// <param name="trans">The caller's own transaction on conn, or null.</param>
+		/// <param name="connString">Used for new connections, the database name and job clients.</param>
 		public static void ConfigureMimerexAPI(int personId, IDbConnection conn, IDbTransaction trans, string connString)
 		{
 			// This is set before the providers are created, but they read the field when called
@@ -93,21 +106,54 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Hands out a connection and transaction that belong together. While a transaction started by
+		/// the library is unfinished, every request gets that transaction and its connection.
+		/// </summary>
 		class ImportUtilConnectionProvider : IDbConnectionProvider
 		{
 			IDbConnection Connection;
 			IDbTransaction Transaction;
 
+			// True when the caller had opened the connection before handing it over.
+			bool keepConnectionOpen;
+
+			// The transaction last reported by the library, null after it is reported as ended.
+			IDbTransaction libraryTransaction;
+
+			// Hand-outs made during the library's transaction that have not been released yet.
+			int sharedUses;
+
 			public ImportUtilConnectionProvider(IDbConnection connection, IDbTransaction transaction)
 			{
 				Connection = connection;
 				Transaction = transaction;
-			}
+				keepConnectionOpen = connection != null && connection.State == ConnectionState.Open;
+			}
+
+			/// <summary>
+			/// The connection of the library's unfinished transaction, or null when there is none.
+			/// </summary>
+			IDbConnection GetLibraryTransactionConnection()
+			{
+				// A transaction that was committed or rolled back has no connection any more, so this
+				// is right even before TransactionEnded is called.
+				return libraryTransaction != null ? libraryTransaction.Connection : null;
+			}
+
 			public IDbConnection GetDbConnection()
 			{
-				// When a connection was given to the constructor, the same object is returned on
-				// every call. Only when none was given does each call build a new, unopened
-				// SqlConnection from the stored string.
+				IDbConnection transactionConnection = GetLibraryTransactionConnection();
+				if (transactionConnection != null)
+				{
+					sharedUses++;
+					return transactionConnection;
+				}
+
+				// Outside a library transaction, a connection given to the constructor is returned,
+				// the same object each time. Only when none was given does a call build a new,
+				// unopened SqlConnection from the stored string.
 				if( Connection != null)
 				{
 					return Connection;
@@ -119,14 +165,13 @@
 
 			public IDbTransaction GetDbTransaction()
 			{
-				if (Transaction != null)
-				{
-					return Transaction;
-				}
-				else
-				{
-					return null;
-				}
+				if (GetLibraryTransactionConnection() != null)
+				{
+					return libraryTransaction;
+				}
+
+				// The caller's transaction, or null when none was given.
+				return Transaction;
 			}
 
 			public void RegisterAfterCommitAction(Action commitAction)
@@ -135,16 +180,41 @@
 
 			public void ReleaseConnection(IDbConnection connection)
 			{
+				bool inLibraryTransaction = ReferenceEquals(connection, GetLibraryTransactionConnection());
+
+				// Nested code gives back a connection that the transaction still needs. Closing it
+				// here would roll the transaction back.
+				if (inLibraryTransaction && sharedUses > 0)
+				{
+					sharedUses--;
+					return;
+				}
+
+				if (keepConnectionOpen && ReferenceEquals(connection, Connection))
+				{
+					// The connection stays open for the caller, but a transaction abandoned on it must
+					// not catch later work. Closing would have rolled it back, so do that explicitly.
+					if (inLibraryTransaction)
+					{
+						libraryTransaction.Rollback();
+						TransactionEnded();
+					}
+					return;
+				}
+
 				connection.Close();
 			}
 
 			public void TransactionCreated(IDbTransaction transaction)
 			{
+				libraryTransaction = transaction;
+				sharedUses = 0;
 			}
 
 			public void TransactionEnded()
 			{
-
+				libraryTransaction = null;
+				sharedUses = 0;
 			}
 		}
 		class BackgroundJobClientProvider : IBackgroundJobClientProvider
